Whenever a category is added or edited, the picker reloads. After that, the child list is blank, and the old parent and child selections still point at objects from before the reload. Confirming or editing then works with outdated data, and the user has to find their place again. After a reload, the same parent and child should be selected again, matched by code. Any category that no longer exists should be left unselected.

RefreshGoodsClass_Command starts by setting Items_下级分类 to null and emptying Items_上级分类 in place. It then rebuilds the parents from three-character codes and attaches six-character children by prefix. It never touches SelectNow_上级分类 or SelectNow_下级分类. Because the subscription to RefreshGoodsType runs this command after every edit, the parent and child lists are rebuilt but the selection is not. The child list stays null until the user taps a parent again, and both selections keep referring to the GoodsType上级 and GoodsTypeQuery instances from the previous load. Determine_Command sends those instances directly, and EditGoodsViewModel probably receives them under "SelectGoodsClassInEdit" as a GoodsTypeQuery. So a name that has just been edited can go back to the caller in its old form.

The objects themselves are replaced on every reload, so the only stable identity is 分类编号. I plan to read the two codes before anything is cleared, drop both selections, and then, once the two passes have finished, look the codes up again in the rebuilt Items_上级分类. If the parent is found, it becomes SelectNow_上级分类 and Items_下级分类 is filled with a fresh copy of its 子级分类, the same way SelectedSuperior_Command fills it. If the child code is then found among that parent's children, it becomes SelectNow_下级分类. I considered running SelectedSuperior_Command with the found parent, but that command is expected to be triggered from the view, and it would still leave the child unresolved. Setting the properties directly keeps the restore in one place.

Clearing the selections at the start also changes the failure paths. If the query returns an error message or no rows, the lists are already empty and now nothing stays selected either. That matches the existing intent that the view shows nothing stale. On the first load from InitializeAsync both codes are null, so nothing is restored and the behaviour is unchanged. If a parent's own code was edited, the old code no longer matches and that parent is simply not selected. If the selected child was removed, the parent is still reselected and the child is left null, so Determine_Command falls back to the parent's 父级分类 as it does today. The comment in do_注册消息订阅 says a refresh empties the child list until a parent is chosen again. That stops being true, so it has to be reworded. Whether the ListView highlight follows these properties depends on how the view binds them, and that still has to be checked.

Example: parent "001" and child "001004" are selected, and the child is renamed. Today, after the RefreshGoodsType message, Items_下级分类 is null and SelectNow_下级分类 is still the old "001004" object with the old name. With the new lines, Items_下级分类 holds the reloaded children of "001", and SelectNow_下级分类 is the reloaded "001004" carrying the new name. If "001004" had been deleted instead, "001" is reselected with its children shown and no child selected.

A test should pin down three cases: an unchanged selection survives a reload as the fresh instances, a vanished child leaves only the parent selected, and a failed query leaves both selections null.

@@ -104,8 +104,15 @@
             {
                 return new Command(async obj =>
                 {
-                    // Clears the child list and empties the parent list in place, so the view
-                    // shows nothing stale while the reload runs or if it fails.
+                    // Remembers the current selection by code, because the reload replaces every
+                    // object; the selection is restored from the new objects further down.
+                    string 上级编号 = SelectNow_上级分类 == null ? null : SelectNow_上级分类.父级分类.分类编号;
+                    string 下级编号 = SelectNow_下级分类 == null ? null : SelectNow_下级分类.分类编号;
+
+                    // Clears the selection and the child list and empties the parent list in
+                    // place, so the view shows nothing stale while the reload runs or if it fails.
+                    SelectNow_下级分类 = null;
+                    SelectNow_上级分类 = null;
                     Items_下级分类 = null;
                     if (Items_上级分类 == null)
                     {
@@ -160,6 +167,33 @@
                             }
                         }
                     }
+
+                    // Reselects the previous parent and child when their codes still exist; a
+                    // category that is gone is left unselected.
+                    if (上级编号 != null)
+                    {
+                        foreach (var items in Items_上级分类)
+                        {
+                            if (items.父级分类.分类编号.Equals(上级编号))
+                            {
+                                SelectNow_上级分类 = items;
+                                Items_下级分类 = new ObservableCollection<GoodsTypeQuery>();
+                                ToolHepler.AddRange(Items_下级分类, items.子级分类);
+                                break;
+                            }
+                        }
+                    }
+                    if (SelectNow_上级分类 != null && 下级编号 != null)
+                    {
+                        foreach (var child in SelectNow_上级分类.子级分类)
+                        {
+                            if (child.分类编号.Equals(下级编号))
+                            {
+                                SelectNow_下级分类 = child;
+                                break;
+                            }
+                        }
+                    }
                 });
             }
         }
@@ -283,8 +317,8 @@
 
         private void do_注册消息订阅()
         {
-            // Any RefreshGoodsType message from an EditGoodsClassViewModel rebuilds both lists,
-            // which also empties the child list until a parent is chosen again.
+            // Any RefreshGoodsType message from an EditGoodsClassViewModel rebuilds both lists
+            // and reselects the previously chosen categories whose codes still exist.
             MessagingCenter.Subscribe<EditGoodsClassViewModel>(this, "RefreshGoodsType", (sender) =>
             {
                 RefreshGoodsClass_Command.Execute(null);
